The settings window's tests check too little of what a save leaves behind. When a save is refused for an invalid field, nothing checks that the file on disk was left alone. Nothing checks that a fresh window shows what an earlier one saved, or that a saved update server survives being reopened and saved again. The start/stop test confirms that a new service answers but never that the old one went quiet. The exit-file test never shows that the window stays open without that file. Cover these cases, with shared helpers for the repeated reads.

Every test opens `frmConfigura` on an STA thread through `NaJanela`, and most change private controls found by reflection and call click handlers directly. The checks stop short in several places. `GravarRecusaCampoInvalido` asserts the message text and that the bad field got focus, and nothing else. If the handler wrote the settings before finding the bad field, or wrote part of them, that test would still pass. A refused save should leave the file exactly as the constructor wrote it: host "127.0.0.1", port `m_porto`, folder `m_pasta`. I want those three values asserted after each refused save.

Reading the settings back takes four lines today and appears twice. There are five string variables, one int and a null dictionary, all passed by ref to `ServiceConfig.ReadConfig`. `GravarEscreveAsDefinicoes` wraps the call in `Assert.True`. `ServidorDeActualizacoesETestadoEGravadoCifrado` ignores the return value, so a failed read there would only show up later as a dictionary lookup on null. With a third and fourth reader coming, I want one small private class holding those seven values and one method that fills it and asserts that `ReadConfig` returned true. Passing an object's fields by ref is legal in C#, so the call keeps its current shape. The existing server test gains the return-value assertion it lacked, which makes it stricter and no looser. I name the folder field `Pasta` rather than `Path` so it does not shadow `System.IO.Path` inside the nested class.

The round trip through a second window is not tested. The first test only shows that the window displays the port the constructor saved. Nothing shows that a save from one window is what the next window loads. `NaJanela` creates, uses and closes a window on its own thread and joins it, so two calls in a row give two independent windows. The first window sets host "localhost", port "8123" and the URL "http://localhost:9/upd", then saves. The second must show "localhost", "8123", the unchanged `m_pasta` in `txtFilePath`, and "http://localhost:9/upd/". That last value is what `GravarEscreveAsDefinicoes` already reads back from disk after the same input, so the window probably shows the stored value and not the typed one. No service is started in this test, so the fixed port 8123 is harmless.

The update servers need the same round trip, and it matters more there because the password is stored encrypted. The existing test adds a server, saves, and decrypts `lido.Pwd` with `MainMod.ChavePasswords`. What it does not reach is a window that loads the list from disk and then saves again. If loading put the stored cipher text into the list and saving encrypted whatever the list holds, the second save would encrypt twice and the password would no longer decrypt to the typed one. So the new test adds the server with the right password in one window and saves. A second window must list exactly one item whose column 3 is not the plain password, and it saves again. Afterwards the settings must hold exactly one server under the lower-cased name, and its `Pwd` must still decrypt to `SqlEmTeste.Password`.

The original server test also gets a count check. After the upper-cased duplicate is refused with "Já existe uma configuração para este servidor!", the saved dictionary should have exactly one entry. Today it only looks up the one key, so a duplicate saved under the upper-cased name would go unnoticed.

For the invalid-field theory I add a row for an empty host beside the blank one. The row with " " already gets "O nome do anfitrião não pode ser vazio!", which probably comes from a trimmed-empty check, so "" should get the same message. I don't add empty port or empty folder rows. Their messages could come from a separate check that I can't be sure of, and a guessed expectation is worse than none. The doc comment above the theory lists what the rows cover, so it has to mention the empty host.

In `IniciarEPararSeguemOEstadoDoServico` only half of each transition is checked. After the save that restarts the service, `Responde(novoPorto)` proves a service of this build answers on the new port. It does not prove that the instance on `m_porto` went away, and two instances running would pass. After the stop, the test waits for `iniciar.Enabled && parar.Checked`, which shows what the poll believes, not that the endpoint closed.

I want the opposite of `Responde`: a helper that waits until a call fails. It keeps the same structure: a new factory per attempt from `ServicoEmTeste.Fabrica`, a five-second `SendTimeout`, `Abort` in `finally`, and the 30-second limit through `Espera`. The difference is what counts as success. A `CommunicationException` or `TimeoutException` means the port is silent and the helper returns true. Any answer, whatever version it reports, means something still listens and it returns false. I don't compare versions as `Responde` does, because any listener on that port shows the old instance is still alive. With it, the test asserts silence on `m_porto` after the restart and on `novoPorto` after the stop.

One edge case concerns the order of checks after the restart. `Responde(novoPorto)` has already passed before I check `m_porto`, so the restart has happened and the old port should refuse soon. The 30 seconds only cover a slow shutdown. After the stop, the poll has already reported the service down, so the endpoint should refuse almost at once. `Dispose` still kills whatever process the lock file names, so a failure here leaves nothing behind.

The exit-file test shows the window closes when the file appears. It does not show that the window stays open otherwise. A check that closes the window on any file in the settings folder, or on any name that starts with the exit file's name, would pass it. The new test writes a file named `MainMod.SCMExitFileName` plus ".old" into the folder from `m_settingsdir`. It then asserts that `Espera(() => f.IsDisposed, 15)` returns false, which uses the same 15 seconds the closing test allows, and that the window is still visible. It also asserts that the decoy file is still there, because the window should only remove its own exit file. The test deletes the decoy afterwards, since `m_settingsdir` may not be `m_pasta` and `Dispose` only removes `m_pasta`.

That test waits the full 15 seconds, which is slow. A shorter wait would prove less: the closing test allows 15 seconds, so the poll may run at about that interval, and a shorter wait might end before the window even looks. Because `Espera` pumps messages, the window's own timers keep running while the test waits.

Here is how the refused-save check behaves for the row ("txtPortNumber", "80a"). Today the test sees "Porto inválido!", sees focus on the port box, and passes even if the host had already been written to disk. With the new check, `LeDefinicoes` must return host "127.0.0.1", port `m_porto` and folder `m_pasta`. If any of them had changed, the test fails on that value.

For the start/stop test, suppose `m_porto` is 40001 and the new port is 40002. Today the test passes once 40002 answers with the current `ServiceVersion`, even if 40001 still answers. With the new lines, the silence check on 40001 must see a refused or broken connection within 30 seconds. After the stop, 40002 must go silent the same way.

The file's header comment lists the helpers and what they do. It gains one sentence about reading the settings back and about waiting for a service to stop answering, so it stays accurate. Every existing assertion stays, and no expected message text changes. The refactored reads keep the same values and the same assertions, plus the return-value check the server test did not have.

@@ -5,7 +5,8 @@
  * the lock file. The constructor saves settings that point at it with a free port, and Dispose
  * kills the process the lock file names. Mensagem closes message boxes from a timer so handlers
  * that show one can return, and Espera pumps messages so the window's timers run while a test
- * waits.
+ * waits. LeDefinicoes reads the saved settings back, and Calado waits until a service stops
+ * answering on a port.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
         }
 
         /// <summary>
+        /// The settings as ServiceConfig reads them back from disk.
+        /// </summary>
+        private class Definicoes
+        {
+            public string Dir = "", Host = "", Pasta = "", Url = "", Versao = "";
+            public int Porto = 0;
+            public Dictionary<string, UpdateSQLServer> Servidores = null;
+        }
+
+        /// <summary>
+        /// Reads the saved settings, failing the test when ReadConfig reports it could not.
+        /// </summary>
+        private static Definicoes LeDefinicoes()
+        {
+            Definicoes d = new Definicoes();
+            Assert.True(ServiceConfig.ReadConfig(ref d.Dir, ref d.Host, ref d.Porto, ref d.Pasta, ref d.Url, ref d.Servidores, ref d.Versao));
+            return d;
+        }
+
+        /// <summary>
         /// Runs acao and closes the MessageBox it opens, returning its text ("" when none opened).
         /// </summary>
         private static string Mensagem(Action acao)
@@ -151,6 +172,38 @@
         }
 
         /// <summary>
+        /// True once nothing answers ServiceVersion on this port any more (the opposite of
+        /// Responde, with the same attempts and limits).
+        /// </summary>
+        private static bool Calado(int porto)
+        {
+            return Espera(delegate
+            {
+                ChannelFactory<IMelneFen> fabrica = ServicoEmTeste.Fabrica(porto);
+                fabrica.Endpoint.Binding.SendTimeout = TimeSpan.FromSeconds(5);
+                try
+                {
+                    // Any answer, whatever its version, means something still listens here.
+                    fabrica.CreateChannel().ServiceVersion();
+                    return false;
+                }
+                catch (CommunicationException)
+                {
+                    // A refused or broken connection means the endpoint has closed.
+                    return true;
+                }
+                catch (TimeoutException)
+                {
+                    return true;
+                }
+                finally
+                {
+                    fabrica.Abort();
+                }
+            }, 30);
+        }
+
+        /// <summary>
         /// Opens the window on a thread of its own, as the program does, and runs corpo there; the
         /// window is closed at the end and its service poll stopped (it would otherwise start or
         /// stop the service of a later test).
@@ -208,24 +261,44 @@
                 // An empty text means no message box opened, so the save passed validation.
                 Assert.Equal("", Mensagem(() => Clica(f, "butGravar_Click")));
 
-                string dir = "", host = "", path = "", url = "", versao = "";
-                int porto = 0;
-                Dictionary<string, UpdateSQLServer> lidos = null;
-                Assert.True(ServiceConfig.ReadConfig(ref dir, ref host, ref porto, ref path, ref url, ref lidos, ref versao));
-                Assert.Equal("localhost", host);
-                Assert.Equal(8123, porto);
+                Definicoes d = LeDefinicoes();
+                Assert.Equal("localhost", d.Host);
+                Assert.Equal(8123, d.Porto);
                 // The path was not edited, so it stays the constructor's folder.
-                Assert.Equal(m_pasta, path);
-                Assert.Equal("http://localhost:9/upd/", url);
-            });
-        }
-
-        /// <summary>
-        /// Each row makes one field invalid (a blank host, a port with a letter, a missing folder)
-        /// while the other fields keep the constructor's valid values.
+                Assert.Equal(m_pasta, d.Pasta);
+                Assert.Equal("http://localhost:9/upd/", d.Url);
+            });
+        }
+
+        [Fact]
+        public void GravarEReabrirMostraAsDefinicoes()
+        {
+            NaJanela(delegate (frmConfigura f)
+            {
+                Campo<TextBox>(f, "txtHostName").Text = "localhost";
+                Campo<TextBox>(f, "txtPortNumber").Text = "8123";
+                Campo<TextBox>(f, "txtJalridorURL").Text = "http://localhost:9/upd";
+                Assert.Equal("", Mensagem(() => Clica(f, "butGravar_Click")));
+            });
+
+            // A second window reads the settings afresh and shows what the first one saved.
+            NaJanela(delegate (frmConfigura f)
+            {
+                Assert.Equal("localhost", Campo<TextBox>(f, "txtHostName").Text);
+                Assert.Equal("8123", Campo<TextBox>(f, "txtPortNumber").Text);
+                Assert.Equal(m_pasta, Campo<TextBox>(f, "txtFilePath").Text);
+                // The URL comes back as it was stored, with the trailing slash the save added.
+                Assert.Equal("http://localhost:9/upd/", Campo<TextBox>(f, "txtJalridorURL").Text);
+            });
+        }
+
+        /// <summary>
+        /// Each row makes one field invalid (a blank or empty host, a port with a letter, a
+        /// missing folder) while the other fields keep the constructor's valid values.
         /// </summary>
         [Theory]
         [InlineData("txtHostName", " ", "O nome do anfitrião não pode ser vazio!")]
+        [InlineData("txtHostName", "", "O nome do anfitrião não pode ser vazio!")]
         [InlineData("txtPortNumber", "80a", "Porto inválido!")]
         [InlineData("txtFilePath", "/nao/existe", "Directório de Envio / Recepção Inválido!")]
         public void GravarRecusaCampoInvalido(string campo, string valor, string esperada)
@@ -239,6 +312,12 @@
                 // checked.
                 Application.DoEvents();
                 Assert.True(txt.Focused);
+
+                // A refused save writes nothing: the file still holds the constructor's values.
+                Definicoes d = LeDefinicoes();
+                Assert.Equal("127.0.0.1", d.Host);
+                Assert.Equal(m_porto, d.Porto);
+                Assert.Equal(m_pasta, d.Pasta);
             });
         }
 
@@ -273,15 +352,47 @@
                 Assert.Equal("Já existe uma configuração para este servidor!", Mensagem(() => Clica(ins, "butOk_Click")));
 
                 Assert.Equal("", Mensagem(() => Clica(f, "butGravar_Click")));
-                string dir = "", host = "", path = "", url = "", versao = "";
-                int porto = 0;
-                Dictionary<string, UpdateSQLServer> lidos = null;
-                ServiceConfig.ReadConfig(ref dir, ref host, ref porto, ref path, ref url, ref lidos, ref versao);
+                Definicoes d = LeDefinicoes();
+                // The refused duplicate was not saved alongside the first entry.
+                Assert.Equal(1, d.Servidores.Count);
                 // Saved servers are keyed by the lower-cased server name.
-                UpdateSQLServer lido = lidos[SqlEmTeste.Instancia.Servidor.ToLower()];
+                UpdateSQLServer lido = d.Servidores[SqlEmTeste.Instancia.Servidor.ToLower()];
                 // Decrypting with ChavePasswords gives back the typed password.
                 Assert.Equal(SqlEmTeste.Password, MainMod.DecryptData(lido.Pwd, MainMod.ChavePasswords));
             });
+        }
+
+        [Fact]
+        public void ServidorGravadoSobreviveAReabrirEGravarDeNovo()
+        {
+            NaJanela(delegate (frmConfigura f)
+            {
+                ListView lista = Campo<ListView>(f, "lvwUpdServers");
+                frmConfiguraIns ins = new frmConfiguraIns(lista, "N", "PT", true);
+                Campo<TextBox>(ins, "txtSQLServer").Text = SqlEmTeste.Instancia.Servidor;
+                Campo<TextBox>(ins, "txtLogin").Text = SqlEmTeste.Login;
+                Campo<TextBox>(ins, "txtPassword").Text = SqlEmTeste.Password;
+                Assert.Equal("", Mensagem(() => Clica(ins, "butOk_Click")));
+                Assert.Equal("", Mensagem(() => Clica(f, "butGravar_Click")));
+            });
+
+            // A new window loads the saved server into its list, still without showing the
+            // password.
+            NaJanela(delegate (frmConfigura f)
+            {
+                ListView lista = Campo<ListView>(f, "lvwUpdServers");
+                Assert.Equal(1, lista.Items.Count);
+                Assert.NotEqual(SqlEmTeste.Password, lista.Items[0].SubItems[3].Text);
+                // Saving again from the reopened window must not encrypt the stored value a
+                // second time.
+                Assert.Equal("", Mensagem(() => Clica(f, "butGravar_Click")));
+            });
+
+            Definicoes d = LeDefinicoes();
+            Assert.Equal(1, d.Servidores.Count);
+            UpdateSQLServer lido = d.Servidores[SqlEmTeste.Instancia.Servidor.ToLower()];
+            // The password still decrypts to the one typed in the first window.
+            Assert.Equal(SqlEmTeste.Password, MainMod.DecryptData(lido.Pwd, MainMod.ChavePasswords));
         }
 
         [Fact]
@@ -307,10 +418,14 @@
                 Assert.Equal("", Mensagem(() => Clica(f, "butGravar_Click")));
                 // Responde waits up to 30 seconds for the restarted service on the new port.
                 Assert.True(Responde(novoPorto));
+                // The old instance is gone: nothing answers on the first port any more.
+                Assert.True(Calado(m_porto));
 
                 parar.Checked = true;
                 // Start is enabled again once the poll sees the service stopped.
                 Assert.True(Espera(() => iniciar.Enabled && parar.Checked, 30));
+                // The stopped service no longer answers on the port it used last.
+                Assert.True(Calado(novoPorto));
             });
         }
 
@@ -327,5 +442,22 @@
                 Assert.False(File.Exists(saida));
             });
         }
+
+        [Fact]
+        public void SemFicheiroDeSaidaAJanelaContinuaAberta()
+        {
+            NaJanela(delegate (frmConfigura f)
+            {
+                // A file whose name only resembles the exit file's must not close the window.
+                string outro = Path.Combine(Campo<string>(f, "m_settingsdir"), MainMod.SCMExitFileName + ".old");
+                File.WriteAllText(outro, "");
+                // Waits the same 15 seconds FicheiroDeSaidaFechaAJanela allows for closing.
+                Assert.False(Espera(() => f.IsDisposed, 15));
+                Assert.True(f.Visible);
+                // The window leaves files that are not its exit file where they are.
+                Assert.True(File.Exists(outro));
+                File.Delete(outro);
+            });
+        }
     }
 }
